Filling an outline with PollyFill2D only works when the points already return to where they started. It joins each point to the next but never joins the last point back to the first. If the two ends lie apart, the boundary has a gap, and the region grow can escape through it into the rest of the frame.

Callers should be able to ask for the outline to be closed, so that the ends are joined and the fill stays inside. Existing calls with four arguments must keep their current behaviour.

PollyFill2D takes the outline as two parallel arrays. It walks consecutive pairs with i1 running from 0 while i1 < NumPnts-1, and i2 = i1+1. The comment above that loop states the limitation plainly: no segment is added from the last point back to the first. Every drawn segment is marked in the [slice,y,x] mask. A seed is found on the row given by the mean of the original y values, and the native RG call grows a region from that seed. The grow is only bounded by marked pixels. If the first and last points are several pixels apart, nothing separates inside from outside along that stretch, and the grow probably spreads through the opening into the rest of the frame.

Outlines from EdgeTracer are not affected. That tracer appends the start point again when it comes back to it, so its output begins and ends with the same point. Outlines from elsewhere, such as a hand-drawn or sampled contour, often stop short of their first point. Those callers would have to append the first point themselves, and nothing tells them that.

I want an opt-in switch rather than a change of default. Tests already call the four-argument form, PollyFill2D(xs, ys, 40, 20), and what that call fills today has to stay the same. So the four-argument signature stays and only forwards to a new five-argument overload with closeOutline false. The five-argument form holds the whole body. The file's style predates optional parameters, so a plain overload fits better than a default argument.

Inside the body the change is small. A segment count NumSegs is NumPnts-1 by default, or NumPnts when closeOutline is set. The loop runs while i1 < NumSegs, and i2 becomes (i1+1)%NumPnts. For every pair except the closing one, i2 is still i1+1. Only the final pair wraps round to index 0. I prefer this to appending the first point to copies of xvals and yvals before the loop. Appending would change yvals, which also feeds the seed row (its total divided by its count). Closing the outline would then shift the seed row, and that is a side effect nobody asked for.

The closing pair goes through the same checks as any other pair, so several cases come out right without new code. If the last point equals the first, the "same point" test skips it. That is the EdgeTracer case, so such outlines fill identically with or without the switch. If the ends are within one pixel, the redundant branch appends xvals[i1], which is already in the cloned arrays, so no new pixel is marked. If the closing segment is vertical, the division gives an infinite slope, Atan gives plus or minus pi/2, and the points step only in y, as for any other vertical segment. The Atan comment already says direction does not matter. That holds for the closing segment too, even though it often runs back against the outline's general direction.

Bounds matter because the marking loop throws for any point outside xsize by ysize. The closing segment runs between two given points. Its interpolated coordinates lie between theirs, and the two ends land on those points after the +0.5 cast. For non-negative coordinates, truncating v+0.5 with v no larger than the maximum cannot exceed that maximum. So if the caller's points are in the frame, the closing points are too. I will note this beside the existing comment on the mask layout.

Here is a worked case on a 40 by 20 frame with ten points forming a U: (5,2), (5,6), (5,10), (5,14), (15,14), (25,14), (35,14), (35,10), (35,6), (35,2). The y total is 92, so startY is 92/10 = 9. Row 9 is marked at x=5 and x=35 by the vertical segments. The scan finds mask[0,9,5]==1 and mask[0,9,7]==0, so startX is 7.

Under the current lines, nothing joins (35,2) back to (5,2). Row 2 is open between x=6 and x=34, so the grow from (7,9) can reach rows 0 and 1 and probably fills nearly the whole frame. With closeOutline true, the closing pair has slope 0 and length 30, so pntsNeeded is 31. Centred on X1=20, Y1=2, it marks x=5 through 35 on row 2, and the fill should stay within x 6..34 and y 3..13.

A test should pin three things down. First, the four-argument call still gives what it gives now. Second, with closeOutline true the U example leaves a pixel such as (20,0) at 0 and fills (20,8). Third, an outline that repeats its first point fills identically whichever value of closeOutline is passed.

The comments need to follow the change. The header at the top of the file should say the outline can optionally be closed. The four-argument summary should say its outline stays open, and the new overload gets its own summary. The loop comment that denies any closing segment would otherwise become false, so it is reworded. The return value, the null cases and the fewer-than-10-points rule are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides 2D mask helpers over byte frames, a 4x4 transform matrix and a reader for grouped
  * image-path lists. Matrix converts between (x,y) and row-major indices, turns an ordered outline
- * into a filled mask by drawing its segments and seeding a native region grow, and follows the
+ * into a filled mask by drawing its segments (optionally also joining the last point back to the
+ * first) and seeding a native region grow, and follows the
  * outer boundary of a labelled region with an eight-direction chain trace. Its frames are indexed
  * [x,y] for tracing and for the filled mask it returns, but [y,x] or [slice,y,x] when handed to
  * the native routines. Matrix4x4 builds up rotations, translations and scales by post-multiplying,
@@ -82,24 +83,40 @@
 		/// Turns an ordered outline into a filled mask: joins consecutive points with rasterised
 		/// segments, marks them in a single-slice frame, seeds a native region grow just inside the
 		/// outline on a middle row, and transposes the result into an [x,y] array. Returns null for
-		/// null input, fewer than 10 points, or when no seed is found on that row.
+		/// null input, fewer than 10 points, or when no seed is found on that row. The outline is
+		/// left open: no segment joins the last point back to the first.
 		/// </summary>
 		public static Byte[,] PollyFill2D(Int32[] xvals, Int32[] yvals, int xsize, int ysize)
+		{
+			return(PollyFill2D(xvals,yvals,xsize,ysize,false));
+		}
+
+		/// <summary>
+		/// As above, but when closeOutline is true a segment is also drawn from the last point back
+		/// to the first, so an outline whose ends lie apart still forms a closed boundary and the
+		/// region grow cannot leak through the gap between them. Ends that coincide or touch add
+		/// no pixel, so an outline that repeats its start point, as EdgeTracer returns it, fills
+		/// the same either way.
+		/// </summary>
+		public static Byte[,] PollyFill2D(Int32[] xvals, Int32[] yvals, int xsize, int ysize, bool closeOutline)
 		{
 			if(xvals == null) { return(null); }
 			if(yvals == null) { return(null); }
 			if(xvals.Length < 10) { return (null); }
 			// Laid out [slice,y,x] for the native region grow; every point must lie inside xsize
-			// by ysize or the marking loop throws.
+			// by ysize or the marking loop throws. A closing segment runs between two given
+			// points, so its points stay inside whenever those two do.
 			Byte[,,] mask						= new Byte[1,ysize,xsize];
 			Int32 NumPnts  						= xvals.Length; 
 			Int32[] xVals 						= (Int32[])xvals.Clone();
 			Int32[] yVals 						= (Int32[])yvals.Clone();
-			// Only consecutive pairs are joined; no segment is added from the last point back to
-			// the first.
-			for( int i1=0; i1 < NumPnts-1; i1++ )
+			// Consecutive pairs are always joined; the pair from the last point back to the first
+			// is joined only when closeOutline is set, with i2 wrapping round to 0 for it.
+			int NumSegs							= NumPnts-1;
+			if(closeOutline) { NumSegs = NumPnts; }
+			for( int i1=0; i1 < NumSegs; i1++ )
 			{
-				int i2 							= i1+1;
+				int i2 							= (i1+1)%NumPnts;
 				if( xvals[ i2 ]==xvals[ i1 ] && yvals[ i2 ]==yvals[ i1 ] ) { continue; }
 				// If within 1 pixel, it is redundant
 				if( xvals[i2]+1==xvals[i1] || xvals[i2]-1==xvals[i1] || xvals[i2]==xvals[i1] )
